The insert and the full update of an employee set Modi_Date to the current time, but the narrower updates here do not. Cutting, reemployment, an end date change, a partial update, the deactivation of cut employees and the special kartabl rebuild all change a row and leave the old Modi_Date, so anything reading that column misses them.

Every one of these should move Modi_Date. The two that touch many rows should move it only on employees whose data really changes, and their returned counts must stay as they are. A partial update that already sets Modi_Date keeps the caller's value.

The comment in the full update says the rule outright: Modi_Date is filled from DateTime.Now, as in the insert, and not from the entity. So the class treats that column as something it maintains itself. The narrower updates do not follow the rule. The cut text sets IsCut, Sys_Active, End_Date and Cut_Reason, the reemployment text sets IsCut, Sys_Active, End_Date and Emp_Date, and the end date text sets End_Date only. None of them mentions Modi_Date.

The same hole is in the two statements that run directly. The deactivation of cut employees is a bare UPDATE of Sys_Active, and the special kartabl batch writes only WF_SpecialKartabl. A row can therefore be cut, reemployed or relinked and still carry the Modi_Date of its last full write. Any reader that picks up rows by that column skips exactly these changes, and nothing signals it.

For the three single-employee texts the fix is plain. I add Modi_Date to the SET list with its own placeholder and pass DateTime.Now through DBConvert, the same expression the full update uses. The WHERE placeholder moves up by one in each text, from {2} to {3} for the cut command and from {1} to {2} for the other two, so the argument order has to move with it. The text stays one statement ending in a semicolon, in case a caller joins several together.

These three stamp every time, even if the employee already has the values being written. That is in line with the full update, which also takes the current time without looking at the stored row. A static method that only builds text cannot know what is stored, and making the SQL compare every column would be a lot of machinery for little gain.

Take the cut command for employee 5, and write T for whatever DBConvert gives for the current time. Today the text ends in the Cut_Reason assignment followed by WHERE Emp_No and the converted 5. With the change, Modi_Date = T stands between the reason and the WHERE clause, and the rest of the statement reads as before.

The partial update needs more care, because its SET clause is the caller's own strings. A caller who knows about the gap may already pass a Modi_Date assignment, and SQL Server rejects an UPDATE that assigns one column twice. So the stamp is added only if no item assigns that column. To decide that, I look at the text before the first equals sign, drop any table prefix, spaces and square brackets, and compare the name without regard to case. The documented contract, one complete assignment per item, is what makes this check sufficient.

With the items Tel = '1' and Email = NULL for employee 5, the SET clause is Tel = '1',Email = NULL today and becomes Tel = '1',Email = NULL,Modi_Date = T. With the items Tel = '1' and [Modi_Date] = NULL, the clause is the same before and after, so the caller's value wins. I append to the joined text and not to updateList, because changing the caller's list would be a nasty surprise if it were reused for a second employee.

An empty list is the odd case. Today it gives a SET with nothing after it, which the server refuses. If I stamped there too, the broken text would quietly turn into a valid update that claims a modification nobody made. I leave the empty list alone so it still fails when it is run. A null list still fails in string.Join, which stays the first thing to touch it.

The deactivation statement is different because it covers the whole table and matches every row with IsCut = 1, including rows that are already inactive. A flat stamp would make every cut employee look freshly modified each time it runs. Narrowing the WHERE clause would avoid that, but it would also lower the number that Execute returns, and the summary says already inactive rows are counted. A CASE on the old Sys_Active gives both: the row set and count stay, and Modi_Date moves only where Sys_Active was not already 0. With one cut row still active and one already inactive, the method returns 2 before and after, and only the first row gets a new Modi_Date. A NULL Sys_Active falls into the ELSE branch, which is right, since that row does change to 0.

The kartabl rebuild is the hardest of the six. When isAdding is true it clears every link to the role holder and then assigns the employees that WF_EmployeeByRole returns. An employee who is in both the old and the new set is written twice yet ends where it started. Stamping both statements blindly would mark it modified for nothing. I could compute the difference first and touch only the rows that differ, but that would change the returned count, and it would call the function before the clear instead of after it. The function may depend on those links, so I keep the order.

Instead, the clearing UPDATE stamps its rows and uses OUTPUT to keep each Emp_No with its previous Modi_Date in a table variable. The assigning UPDATE left joins that table: a row found there gets its old Modi_Date back, and any other row gets the new time. Writing the output into a table variable adds no statement of its own, so the count should remain the cleared rows plus the assigned rows. The time goes into @now once, so both halves of the batch use the same moment.

As an example, say employees 3 and 8 are linked to the holder and the function returns 8 and 11. Today 3 ends with no link, 8 and 11 end linked, the count is 4, and no Modi_Date moves. With the change the links and the count are the same, 3 and 11 carry the new time, and 8 has its old Modi_Date again, even if that was NULL. When isAdding is false, every cleared row really loses its link, so all of them keep the new stamp. If no role row matches, @empNo is NULL and the clear still touches nothing.

Several comments become false and have to move along with the code: the one that describes the end date command as touching End_Date alone, the worked example in the partial update, and the summaries of the others. I also put the rule in the header, so that whoever writes the next UPDATE text here knows that Modi_Date belongs in it. It is worth checking separately whether the stored procedures behind the bulk updates do the same, since that is decided in the database.

Tests on the text builders can check that Modi_Date occurs exactly once in each result, that the WHERE value is still the employee number, and that a partial update leaves the caller's own assignment alone, including the bracketed and differently cased forms. The empty list should be pinned as well. The two executed statements need a database. There I would pin the returned counts, the untouched Modi_Date of an already inactive row, and the three outcomes of the kartabl example: link lost, link kept and link gained.

@@ -5,7 +5,9 @@
  * run Dapper calls against named stored procedures, a view or inline SQL, each reusing the
  * context's command timeout. The static Get*Command methods only build SQL text from an Employee,
  * a number or a list and leave running it to the caller. Every single-employee UPDATE text is
- * keyed on Emp_No, the same column the class reports as its identifier.
+ * keyed on Emp_No, the same column the class reports as its identifier. Every INSERT and UPDATE
+ * written in this class also fills Modi_Date from DateTime.Now. The updates that cover many rows
+ * move it only on rows whose data really changes, so a new UPDATE text added here must set it too.
  */
 using Dapper;
 using Dalnoro.Common;
@@ -305,41 +307,48 @@
 
         /// <summary>
         /// Builds, without running, an UPDATE that marks one employee as cut. It sets IsCut to 1
-        /// and Sys_Active to 0 and takes End_Date and Cut_Reason from the entity. Each value passes
-        /// through DBConvert before it is placed into the text.
+        /// and Sys_Active to 0, takes End_Date and Cut_Reason from the entity and stamps Modi_Date
+        /// with the current time. Each value passes through DBConvert before it is placed into the
+        /// text.
         /// </summary>
         public static string GetUpdateCommandForIsCut(Employee entity)
         {
-            string sql = @"UPDATE Employee SET IsCut = 1, Sys_Active = 0, End_Date = {0}, Cut_Reason = {1} WHERE Emp_No = {2};";
+            string sql = @"UPDATE Employee SET IsCut = 1, Sys_Active = 0, End_Date = {0}, Cut_Reason = {1}, Modi_Date = {2} WHERE Emp_No = {3};";
             string sqlCommand = string.Format(sql, entity.End_Date.DBConvert(),
-                entity.Cut_Reason.DBConvert(), entity.Emp_No.DBConvert());
+                entity.Cut_Reason.DBConvert(),
+                DateTime.Now.DBConvert(),
+                entity.Emp_No.DBConvert());
 
             return sqlCommand;
         }
 
         /// <summary>
         /// Builds the reverse of the cut command: it clears IsCut and End_Date, sets Sys_Active
-        /// back to 1 and writes the entity's Emp_Date. Cut_Reason is not touched, so a stored
-        /// reason stays in the row.
+        /// back to 1, writes the entity's Emp_Date and stamps Modi_Date with the current time.
+        /// Cut_Reason is not touched, so a stored reason stays in the row.
         /// </summary>
         public static string GetUpdateCommandForReemployment(Employee entity)
         {
-            string sql = @"UPDATE Employee SET IsCut = 0, Sys_Active = 1, End_Date = NULL, Emp_Date = {0} WHERE Emp_No = {1};";
+            string sql = @"UPDATE Employee SET IsCut = 0, Sys_Active = 1, End_Date = NULL, Emp_Date = {0}, Modi_Date = {1} WHERE Emp_No = {2};";
             string sqlCommand = string.Format(sql, entity.Emp_Date.DBConvert(),
+                DateTime.Now.DBConvert(),
                 entity.Emp_No.DBConvert());
 
             return sqlCommand;
         }
 
         /// <summary>
-        /// Builds an UPDATE of End_Date alone for one employee number. The nullable int is handed
-        /// to DBConvert like any other value, and the text is returned for the caller to run.
+        /// Builds an UPDATE of End_Date for one employee number, with Modi_Date stamped beside it
+        /// as the only other column. The nullable int is handed to DBConvert like any other value,
+        /// and the text is returned for the caller to run.
         /// </summary>
         public static string GetUpdateCommandForEndDate(int employeeNumber,
             int? endDate)
         {
-            string sql = @"UPDATE Employee SET End_Date = {0} WHERE Emp_No = {1};";
-            string sqlCommand = string.Format(sql, endDate.DBConvert(), employeeNumber.DBConvert());
+            string sql = @"UPDATE Employee SET End_Date = {0}, Modi_Date = {1} WHERE Emp_No = {2};";
+            string sqlCommand = string.Format(sql, endDate.DBConvert(),
+                DateTime.Now.DBConvert(),
+                employeeNumber.DBConvert());
 
             return sqlCommand;
         }
@@ -799,8 +808,8 @@
 	WHERE Emp_No = {0}						
 ";
             // There are 102 arguments, for placeholders {0} to {101}, in the same order as the SET
-            // list. As in the insert, Modi_Date is filled from DateTime.Now rather than from the
-            // entity.
+            // list. As in the insert and in the narrower updates of this class, Modi_Date is
+            // filled from DateTime.Now rather than from the entity.
             string sqlCommand = string.Format(sql,
                 entity.Emp_No.DBConvert(),
                 entity.Pers_No.DBConvert(),
@@ -912,19 +921,42 @@
         /// <summary>
         /// Builds an UPDATE whose SET clause is the caller's strings joined with commas, inserted
         /// as they are. Each item must therefore already be a complete "Column = value" assignment
-        /// in SQL form.
+        /// in SQL form. An assignment of the current time to Modi_Date is added after them, unless
+        /// one of the items already assigns that column; the caller's value is then kept.
         /// </summary>
         public static string GetPartialUpdateCommand(List<string> updateList, int employeeNumber)
         {
             string sql =
 @"UPDATE Employee SET {0} WHERE Emp_No = {1};";
 
+            string setClause = string.Join(",", updateList);
+
+            // SQL Server rejects an UPDATE that assigns one column twice, so a Modi_Date given by
+            // the caller suppresses the stamp. An empty list is not stamped either, because that
+            // would turn a command without any change into a valid update of Modi_Date alone.
+            if (updateList.Any() && !updateList.Any(AssignsModificationDate))
+                setClause += ",Modi_Date = " + DateTime.Now.DBConvert();
+
             // For example, ["Tel = '1'", "Email = NULL"] and employee 5 give "UPDATE Employee SET
-            // Tel = '1',Email = NULL WHERE Emp_No = " followed by DBConvert's text for 5.
-            string sqlCommand = string.Format(sql, string.Join(",", updateList),
+            // Tel = '1',Email = NULL,Modi_Date = " followed by DBConvert's text for the current
+            // time, then " WHERE Emp_No = " and DBConvert's text for 5.
+            string sqlCommand = string.Format(sql, setClause,
                 employeeNumber.DBConvert());
 
             return sqlCommand;
+        }
+
+        /// <summary>
+        /// Tells whether one "Column = value" item assigns Modi_Date. Only the text before the
+        /// first equals sign is examined, so a value that mentions the column does not count. A
+        /// table prefix, square brackets and letter case make no difference.
+        /// </summary>
+        private static bool AssignsModificationDate(string assignment)
+        {
+            string column = assignment.Split('=')[0];
+            column = column.Substring(column.LastIndexOf('.') + 1).Trim().Trim('[', ']');
+
+            return column.Equals("Modi_Date", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -957,13 +989,18 @@
         /// <summary>
         /// Sets Sys_Active to 0 for every row flagged IsCut = 1, across the whole table, and
         /// returns Execute's count of affected rows. Rows that were already inactive are counted
-        /// again.
+        /// again, but only the rows that this call switches off get a new Modi_Date.
         /// </summary>
         public int UpdateForNonHiredEmployeeWithDapper()
         {
             using (var connection = (context.Database.Connection as SqlConnection).GetOpenConnection())
             {
-                string sqlText = @" UPDATE Employee SET Sys_Active = 0 WHERE IsCut = 1";
+                // The CASE reads Sys_Active as it was before the update. Filtering the inactive
+                // rows out in the WHERE clause instead would lower the returned count.
+                string sqlText = string.Format(@" UPDATE Employee 
+                                    SET    Sys_Active = 0, 
+                                           Modi_Date = CASE WHEN Sys_Active = 0 THEN Modi_Date ELSE {0} END 
+                                    WHERE  IsCut = 1", DateTime.Now.DBConvert());
 
                 return connection.Execute(sqlText,
                     commandTimeout: context.Database.CommandTimeout);
@@ -972,32 +1009,43 @@
 
         /// <summary>
         /// Rebuilds one role holder's special kartabl links in a single batch. It returns Execute's
-        /// affected-row count for the batch.
+        /// affected-row count for the batch. Modi_Date moves only on employees that lose or gain
+        /// the link; an employee that is cleared and linked again keeps its previous value.
         /// </summary>
         public int UpdateSpecialKartabl(int employeeRoleId, bool isAdding)
         {
             // The batch looks up the employee number behind a WF_EmployeeRole id, then clears
             // WF_SpecialKartabl on every employee that points to that number. If no role row
             // matches, @empNo stays NULL and, under standard NULL comparison, the clearing UPDATE
-            // matches no rows.
-            string sql = string.Format(@"DECLARE @empNo INT
+            // matches no rows. The cleared rows are stamped, and OUTPUT keeps their previous
+            // Modi_Date in @cleared for the assigning UPDATE below.
+            string sql = string.Format(@"DECLARE @now DATETIME = {1}
+                             DECLARE @cleared TABLE (Emp_No INT, Modi_Date DATETIME)
+                             DECLARE @empNo INT
                              SELECT @empNo=wer.Emp_No 
                              FROM   WF_EmployeeRole AS wer 
                              WHERE  wer.Id = {0}
                          
                              UPDATE Employee 
-                             SET WF_SpecialKartabl = NULL 
-                             WHERE WF_SpecialKartabl = @empNo", employeeRoleId);
+                             SET WF_SpecialKartabl = NULL, 
+                                 Modi_Date = @now 
+                             OUTPUT DELETED.Emp_No, DELETED.Modi_Date 
+                             INTO @cleared (Emp_No, Modi_Date) 
+                             WHERE WF_SpecialKartabl = @empNo", employeeRoleId, DateTime.Now.DBConvert());
             if (isAdding)
             {
-                // The assigning UPDATE is appended to the same string because @empNo exists only
-                // within one batch. It runs after the clear, so adding replaces the old set of
-                // linked employees with the employees WF_EmployeeByRole returns for that number
-                // and 2.
-                sql += Environment.NewLine + @"UPDATE Employee 
-                                                   SET    WF_SpecialKartabl = @empNo 
-                                                   WHERE  Emp_No IN (SELECT Emp_NO 
-                                                                     FROM   dbo.WF_EmployeeByRole(@empNo,2))";
+                // The assigning UPDATE is appended to the same string because @empNo, @now and
+                // @cleared exist only within one batch. It runs after the clear, so adding
+                // replaces the old set of linked employees with the employees WF_EmployeeByRole
+                // returns for that number and 2. A row found in @cleared had the same link before
+                // the batch, so it gets its previous Modi_Date back, even when that was NULL.
+                sql += Environment.NewLine + @"UPDATE emp 
+                                                   SET    WF_SpecialKartabl = @empNo, 
+                                                          Modi_Date = CASE WHEN cleared.Emp_No IS NULL THEN @now ELSE cleared.Modi_Date END 
+                                                   FROM   Employee AS emp 
+                                                          LEFT JOIN @cleared AS cleared ON cleared.Emp_No = emp.Emp_No 
+                                                   WHERE  emp.Emp_No IN (SELECT Emp_NO 
+                                                                         FROM   dbo.WF_EmployeeByRole(@empNo,2))";
             }
 
             using (var connection = (context.Database.Connection as SqlConnection).GetOpenConnection())
